The white clip button misbehaves when the selected camera changes. Once a camera has been shown and the camera number then goes negative, the button comes back enabled, and pressing it outside all-cameras mode still sends a white clip command although no camera is selected. A press that arrives just after a new camera is chosen is also judged by the previous camera, so all-cameras mode can send the wrong value. With no camera, the button should be disabled, look as it did at the start and send nothing. A press right after a switch should act on the newly chosen camera, and only if that camera allows it.

The trouble sits in the step that moves the button from one camera to the next. SetCameraNo stores the new number, clears the Style and IsEnabled bindings on btnWhiteClipOff if they exist, and then binds again only when the number is zero or more. For a negative number the method stops after the clearing, and the button is left in whatever state clearing produces.

That state is the wrong one. A binding in WPF occupies the local value of the property, so ClearBinding takes the local value away with it. IsEnabled then falls back to its default, which is true, provided the parent elements are enabled. Style falls back in the same way to an implicit or theme style, so a style written directly on the button in XAML is not restored either.

Take camera 2 on screen and then a change to -1. Under the present lines both IsDataBound checks succeed, both bindings go, and the button ends up enabled with no camera behind it. If AllOn is false, a press goes straight to SendWhiteclipOnCom(false, CommandModifier.CM_REL, false, false). That call carries no camera number, so where it lands is probably decided by the library's own selection. The all-cameras branch is safe here only because its condition includes m_cameraNo >= 0.

The second problem is one of timing. A camera change is not applied at once; it is parked in the Tag of a 10 ms timer and taken up on the tick. DispatcherTimer runs at background priority by default, below input, so a mouse press already queued can be handled before the tick. In that gap m_cameraNo still holds the previous camera, and the button still follows it.

In all-cameras mode this matters, because the value sent is the inverse of what m_cameraNo points at. Suppose AllOn is true, camera 0 has white clip on, camera 1 has it off, both values are valid, and a change from 0 to 1 is parked when the press arrives. The present lines read camera 0 and send false to every camera. With the change applied first, camera 1 is read and true is sent, which is what someone who has just chosen camera 1 expects.

For the missing camera I want an explicit state rather than the leftovers of a clear. SetCameraNo gets an else branch that calls ShowNoCamera, which puts back the starting style and sets IsEnabled to false as a local value. Setting a local value over a one-way binding removes that binding, so the button stops following the last camera as well. After the change from 2 to -1 the button is disabled, and a press sends nothing.

The clearing at the top of SetCameraNo can then go. When the new number is valid, BindingOperations.SetBinding replaces the existing binding on the same property, so clearing first gains nothing, and it briefly puts IsEnabled at true between the two steps. When the number is negative, ShowNoCamera does the replacing. Each path now ends in a state it has chosen itself.

The starting style has to be read before any camera is bound, since the first Style binding overwrites it. The constructor, straight after InitializeComponent, is the earliest safe point. I use ReadLocalValue and keep the result only if it is a plain Style. If the markup sets none, or sets it through a dynamic resource, the field is null and the button falls back as it does today. ShowNoCamera touches the style only while it is data bound, so a negative number that arrives before any real camera leaves the markup's own setting in place.

For the early press I considered ignoring it, or disabling the button as soon as a change is parked. Ignoring it would lose a deliberate press, and disabling it on every switch would make the button flicker even between two usable cameras. Applying the parked number first keeps the order in which things happened: the camera was chosen, then the button was pressed. Dropping the timer altogether would also close the gap, but it collapses several quick changes into the last one, and I have no reason to give that up.

The body of the tick handler therefore moves into ApplyPendingCamera, which takes the timer, stops it and applies its Tag. The tick passes its sender, as now, and SendWhiteClip passes m_cameraChangeTimer when that timer is enabled. Stopping it in the press path matters, because it also cancels the waiting tick, so the same change is not applied a second time a moment later.

One consequence needs care. A press that gets through during the gap was allowed by the previous camera's enabled state. After the switch the new camera may be unpowered or otherwise not controllable, so SendWhiteClip looks at btnWhiteClipOff.IsEnabled again and returns if it is false. The bindings have explicit sources and should evaluate as they are set, which makes the value current at that point; this is worth confirming in a running window. The check belongs only to the early path, because an ordinary press has already passed the button's own enabled state.

I also put a single test for m_cameraNo below zero ahead of both branches. The disabled button should already prevent such a press, but the rule that nothing is sent without a camera belongs where the command is sent, and it should hold for one camera and for all. With it in place, the all-cameras condition needs only the m_valid check, and its comment changes to match. For a valid selected camera the two commands keep their arguments.

The enabled state is what this work turns on, so I also move the six property names that decide it into EnablePaths and build the child bindings in a loop. EnableMultiValueConverter receives its inputs by position, so the order has to stay Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, WhiteclipOn. Keeping that list beside the fields, with the warning about order attached, leaves SetCameraNo short enough to show its two outcomes side by side. The file's opening comment and the remarks on CameraNoProperty and m_cameraNo need new wording too, since a switch can now happen on a press and a negative number now means disabled.

A test should take the button from camera 2 to -1, let the tick run, and check that it is disabled, has its starting style back and sends nothing with AllOn either true or false. It should then return to a valid camera and check that Style and IsEnabled follow that entry again. A second test should park a change from camera 0 to camera 1 with opposite white clip states, press before the tick, and expect one command carrying the inverse of camera 1's value. The same press with camera 1 not controllable should send nothing, and the timer should be stopped afterwards in both cases.

@@ -2,8 +2,9 @@
  * Drives a single on/off button that toggles white clip for the camera chosen in the msu object,
  * or for all cameras. The camera number arrives through a one-way binding to that object's
  * MsuCameraNo property. Each change is parked in a 10 ms DispatcherTimer and applied on its tick,
- * where the button's Style and IsEnabled bindings are rebuilt against that camera's entry in
- * CnaValueArray. Initialize must run first, because it creates the timer that the change callback
+ * or by a press that comes before the tick. The button's Style and IsEnabled bindings are then
+ * rebuilt against that camera's entry in CnaValueArray, or the button is disabled when there is no
+ * camera. Initialize must run first, because it creates the timer that the change callback
  * uses. A press sends the white clip command on click or on mouse down, whichever the application
  * setting chooses.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Registered under the name MsuCameraNo with a default of -1, so the callback fires only
-        /// once the bound value differs from -1. Negative numbers leave the button unbound.
+        /// once the bound value differs from -1. Negative numbers mean that there is no camera: the
+        /// button is then disabled and follows nothing.
         /// </summary>
         public static readonly DependencyProperty CameraNoProperty =
          DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuHeaderWhiteClipPanelControl), new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged)));
@@ -34,15 +36,38 @@
         private Object m_msu;
 
         /// <summary>
-        /// Last camera number applied by SetCameraNo. It stays -1 until the first timer tick, and
+        /// Last camera number applied by SetCameraNo. It stays -1 until the first change is applied, and
         /// SendWhiteClip reads it to pick the camera whose state is inverted.
         /// </summary>
         private int m_cameraNo = -1;
         private DispatcherTimer m_cameraChangeTimer;
 
+        /// <summary>
+        /// Style set on the button in XAML, put back when no camera is left. It is null when XAML
+        /// sets no plain Style value there.
+        /// </summary>
+        private readonly Style m_noCameraStyle;
+
+        /// <summary>
+        /// Values of a camera entry that decide IsEnabled. EnableMultiValueConverter receives them
+        /// by position in this order, so adding or reordering names changes what it sees.
+        /// </summary>
+        private static readonly string[] EnablePaths =
+        {
+            "Connect",
+            "CameraPower",
+            "ReservePanelActive",
+            "Parallel",
+            "ReserveIrisMbActive",
+            "WhiteclipOn"
+        };
+
         public MsuHeaderWhiteClipPanelControl()
         {
             InitializeComponent();
+
+            // Read before any camera is bound, because the Style binding replaces this value.
+            m_noCameraStyle = btnWhiteClipOff.ReadLocalValue(StyleProperty) as Style;
         }
         #region 初期化
         public void Initialize(Cnalib cna, Object msu)
@@ -92,7 +117,15 @@
 
         private void CameraChangeTimer_Tick(Object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
+            ApplyPendingCamera(sender as DispatcherTimer);
+        }
+
+        /// <summary>
+        /// Applies the camera number parked in the timer's Tag. It runs on the tick, or earlier
+        /// when a press comes before the tick.
+        /// </summary>
+        private void ApplyPendingCamera(DispatcherTimer timer)
+        {
             // Stopping here makes the timer one-shot, so each change is applied once rather than
             // every 10 ms.
             timer.Stop();
@@ -108,16 +141,8 @@
         {
             m_cameraNo = cameraNo;
 
-            // Old bindings are removed first so the button no longer follows the previous camera.
-            // For a negative number nothing is bound again afterwards.
-            if (BindingOperations.IsDataBound(btnWhiteClipOff, StyleProperty))
-            {
-                BindingOperations.ClearBinding(btnWhiteClipOff, StyleProperty);
-            }
-            if (BindingOperations.IsDataBound(btnWhiteClipOff, IsEnabledProperty))
-            {
-                BindingOperations.ClearBinding(btnWhiteClipOff, IsEnabledProperty);
-            }
+            // SetBinding and ShowNoCamera both replace what the previous camera left on the button,
+            // so nothing is cleared here. Clearing alone would put IsEnabled at its default, true.
 
             // カメラが接続されたとき
             if (m_cameraNo >= 0)
@@ -133,20 +158,42 @@
                 };
                 BindingOperations.SetBinding(btnWhiteClipOff, StyleProperty, binding);
 
-                // IsEnabled is computed from six values of the same camera entry. The converter
-                // receives them by position in this order, so adding or reordering bindings
-                // changes what it sees.
+                // IsEnabled is computed from several values of the same camera entry, added in the
+                // order of EnablePaths.
                 var binding_btnWhiteClipOff = new MultiBinding();
-                binding_btnWhiteClipOff.Bindings.Add(new Binding("Connect") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                binding_btnWhiteClipOff.Bindings.Add(new Binding("CameraPower") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                binding_btnWhiteClipOff.Bindings.Add(new Binding("ReservePanelActive") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                binding_btnWhiteClipOff.Bindings.Add(new Binding("Parallel") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                binding_btnWhiteClipOff.Bindings.Add(new Binding("ReserveIrisMbActive") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
-                binding_btnWhiteClipOff.Bindings.Add(new Binding("WhiteclipOn") { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
+                foreach (string path in EnablePaths)
+                {
+                    binding_btnWhiteClipOff.Bindings.Add(new Binding(path) { Source = m_cna.CnaValueArray[m_cameraNo], Mode = BindingMode.OneWay });
+                }
                 binding_btnWhiteClipOff.Converter = new EnableMultiValueConverter();
                 binding_btnWhiteClipOff.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(btnWhiteClipOff, IsEnabledProperty, binding_btnWhiteClipOff);
             }
+            // カメラがないとき
+            else
+            {
+                ShowNoCamera();
+            }
+        }
+
+        /// <summary>
+        /// Takes the button off the last camera: it gets its starting look back and is disabled.
+        /// </summary>
+        private void ShowNoCamera()
+        {
+            // If no camera was ever bound, the button still has its starting style.
+            if (BindingOperations.IsDataBound(btnWhiteClipOff, StyleProperty))
+            {
+                BindingOperations.ClearBinding(btnWhiteClipOff, StyleProperty);
+                if (m_noCameraStyle != null)
+                {
+                    btnWhiteClipOff.Style = m_noCameraStyle;
+                }
+            }
+
+            // A local value replaces the one-way binding, so the last camera can no longer enable
+            // the button.
+            btnWhiteClipOff.IsEnabled = false;
         }
         #endregion
 
@@ -174,13 +221,33 @@
 
         private void SendWhiteClip()
         {
+            // Input is handled at a higher dispatcher priority than the timer, so a camera change
+            // can still be parked here. It is applied first, so the press acts on the new camera.
+            if (m_cameraChangeTimer.IsEnabled)
+            {
+                ApplyPendingCamera(m_cameraChangeTimer);
+
+                // The previous camera's state let this press through, so the new camera's state
+                // has to be checked as well.
+                if (!btnWhiteClipOff.IsEnabled)
+                {
+                    return;
+                }
+            }
+
+            // カメラがないときは何も送らない
+            if (m_cameraNo < 0)
+            {
+                return;
+            }
+
             // ALL選択時
             if (m_cna.AllOn)
             {
                 // In all-cameras mode an absolute value is sent: the inverse of the shown camera's
                 // WhiteclipOn. For example, if the shown camera is on, false is sent to all. With
-                // no camera or an invalid value, nothing is sent.
-                if (m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].WhiteclipOn.m_valid)
+                // an invalid value, nothing is sent.
+                if (m_cna.CnaValueArray[m_cameraNo].WhiteclipOn.m_valid)
                 {
                     m_cna.SendWhiteclipOnCom(true, CommandModifier.CM_ABS, (m_cna.CnaValueArray[m_cameraNo].WhiteclipOn.m_value == false), false);
                 }
